A pointer entry type only knows the type it points to directly. Anyone who needs to know how many pointer levels a type has (int* versus int**) or what the chain finally points to has to walk the chain by hand, the way the tracing code does. That tracing loop also follows the chain without any limit, so a cyclic type reference in malformed debug information would make tracing hang. The class should report its indirection level and its final pointed-to type directly, and it should stop at a sane limit instead of looping forever, both when it answers these questions and when it traces.

Today a PointerEntryType holds a single Type reference, which may itself be another PointerEntryType. The only place in this class that walks the chain is the multi-level branch of Trace(TextWriter). It starts at this.Type, writes one "* " per intermediate pointer while pointeD is a PointerEntryType, and then writes either the final target's name and id or an error line when the chain ends in null. Nothing else in the class exposes what that loop works out. Code elsewhere, for example the type service that casts an entry type with `as PointerEntryType`, probably has to repeat the walk whenever it needs the real target.

The loop has a real weakness too. Its only exit is reaching a type that is not a PointerEntryType. The data model builds these objects from debug information, and a malformed or self-referencing entry, such as a pointer whose Type resolves back to itself or to an earlier link, turns that while loop into an endless one. The depth overload does not help. It checks `depth > 10` once and then calls Trace(sw), and its own comment already says the chain is walked by the loop and not by the depth counter.

What I want are two read-only members on the class. IndirectionLevel gives 1 for int* and 2 for int**. TargetType gives the type finally reached after every pointer level, so int for int**. Both rest on one private chain walk so that they cannot disagree. That walk starts at level 1 with this.Type, and while the current type is a PointerEntryType it increments the level and steps to that pointer's Type. It stops once the level reaches a private bound, MaxIndirectionLevel, set to 64. Real code never comes close to that many levels, so the bound matters only for broken data. When the bound stops the walk, TargetType returns null and IndirectionLevel reports the capped value. A null target then means the same thing it already means in Trace: there is no usable final type.

I could give each property its own loop, or make TargetType recursive over Type.TargetType. Recursion would just move the cycle problem onto the stack, and two loops invite drift. One helper with an out parameter for the level keeps it simple, and I compute the result on every access instead of storing it. The constructor receives typeOfPointer possibly before the pointed-to type is fully wired up in the data model, so a value computed eagerly in the constructor could go stale. Computing it lazily also leaves the constructor signature alone, and the data model's `new PointerEntryType(id, typeOfPointer, ptrSize, scope)` keeps compiling unchanged.

The trace loop gets the same bound. I add a level counter that starts at 1 and is incremented per hop, and the loop condition becomes `pointeD is PointerEntryType && level < MaxIndirectionLevel`. After the newline, if pointeD is still a PointerEntryType, the chain was cut off, so the method writes an error line naming the limit before it checks for null. The existing null error and the normal "Name: {0}, UniqueId: {1}" line stay in the same order after it. I keep the trace loop separate from the helper because it writes output on every hop, and the helper does not. Still, both use the same constant and the same counting, so a cyclic chain is cut at the same point in both.

For int**, the outer pointer has Type equal to an inner pointer whose Type is int. Under the present lines Trace writes "Name: *, UniqueId: <outer id> ", then "* " once, then a newline and the int line. Under the new lines the level starts at 1, the first check passes, one "* " is written, the level becomes 2 and pointeD becomes int. The loop ends and the output is identical. IndirectionLevel returns 2 and TargetType returns the int entry.

Now take a pointer P whose Type is P itself. Today the trace loop never ends. With the change it writes "* " 63 times, once for each level from 1 through 63, then exits with pointeD still a pointer. It writes a newline and then "Error: pointer chain exceeds 64 levels, possibly cyclic!". For the same P, the helper raises the level to 64 and then returns null, so IndirectionLevel is 64 and TargetType is null. A single-level pointer never reaches the loop in Trace, and the helper returns level 1 with the target equal to Type, which may be null exactly as before.

The other edges are the nulls. If Type is null, IndirectionLevel is 1 and TargetType is null, and Trace keeps its "<missing type>" placeholder. If a chain ends in a null Type after two hops, the level counts those hops, TargetType is null, and Trace still prints "Error: entryType is null pointer!". Name, Size, Scope, UniqueId and the equality lookups that compare Scope, UniqueId and Size are untouched. The comment in the depth overload gets a short addition saying that the chain loop is bounded by the new limit.

Tests should pin down a few things. IndirectionLevel should be 1, 2 and 3 for one, two and three levels over a plain entry type, and TargetType should be that plain type each time. For a self-referencing pointer, both properties should return (64 and null) rather than hang, and Trace should finish and contain the cutoff error text. A normal int** trace should produce byte-for-byte the output it produces today while tracing is active.

@@ -7,6 +7,12 @@
     /// </summary>
     public class PointerEntryType : IPointerEntryType
     {
+        /// <summary>
+        /// Maximum number of pointer levels that are followed when walking a pointer chain.
+        /// Protects against cyclic type references in malformed debug information.
+        /// </summary>
+        private const int MaxIndirectionLevel = 64;
+
         /// <summary>
         /// Creates a new instance of the PointerEntryType class.
         /// </summary>
@@ -57,6 +63,33 @@
         public IEntryType Type { get; }
 
         /// <summary>
+        /// Gets the number of pointer levels of this entry type, e.g. 1 for int* and 2 for int**.
+        /// Chains longer than <see cref="MaxIndirectionLevel"/> (e.g. cyclic references) are cut off at that value.
+        /// </summary>
+        public int IndirectionLevel
+        {
+            get
+            {
+                int level;
+                this.WalkChain(out level);
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type finally pointed to after following all pointer levels, e.g. int for int**.
+        /// Returns null if the chain ends in a missing type or exceeds <see cref="MaxIndirectionLevel"/> levels.
+        /// </summary>
+        public IEntryType TargetType
+        {
+            get
+            {
+                int level;
+                return this.WalkChain(out level);
+            }
+        }
+
+        /// <summary>
         /// Writes diagnostic data about this PointerEntryType to the specified <see cref="TextWriter"/> parameter sw.
         /// </summary>
         /// <param name="sw">Text writer, the diagnostic messages are written to</param>
@@ -76,18 +109,24 @@
                 string tmp = string.Format("Name: {0}, UniqueId: {1} ", this.Name, this.UniqueId);
                 sw.Write(tmp);
                 IEntryType pointeD = this.Type;
+                int level = 1;
                 // The loop follows Type until it reaches a type that is not a PointerEntryType.
-                // Each hop adds one "*".
-                while (pointeD is PointerEntryType)
+                // Each hop adds one "*". A cyclic chain is cut off after MaxIndirectionLevel levels.
+                while (pointeD is PointerEntryType && level < MaxIndirectionLevel)
                 {
                     var pEntry = pointeD as PointerEntryType;
                     sw.Write("{0} ", pEntry.Name);
                     pointeD = pEntry.Type;
+                    level++;
                 }
 
                 sw.Write("\n");
+                if (pointeD is PointerEntryType)
+                {
+                    sw.Write("Error: pointer chain exceeds {0} levels, possibly cyclic!", MaxIndirectionLevel);
+                }
                 // If the chain ends in a null type, an error line is written instead of throwing.
-                if (pointeD == null)
+                else if (pointeD == null)
                 {
                     sw.Write("Error: entryType is null pointer!");
                 }
@@ -114,7 +153,8 @@
         /// <param name="depth">Depth for writing nested/recursive structures</param>
         public void Trace(TextWriter sw, int depth)
         {
-            // The pointer chain above is walked by its loop, not by this depth counter.
+            // The pointer chain above is walked by its loop, which is bounded by MaxIndirectionLevel,
+            // not by this depth counter.
             if (depth > 10)
             {
                 return;
@@ -122,5 +162,28 @@
 
             this.Trace(sw);
         }
+
+        /// <summary>
+        /// Follows the Type chain until it reaches a type that is not a PointerEntryType.
+        /// </summary>
+        /// <param name="level">Number of pointer levels passed, including this one</param>
+        /// <returns>The final non-pointer type, or null if it is missing or the chain exceeds MaxIndirectionLevel</returns>
+        private IEntryType WalkChain(out int level)
+        {
+            level = 1;
+            IEntryType current = this.Type;
+            while (current is PointerEntryType)
+            {
+                if (level >= MaxIndirectionLevel)
+                {
+                    return null;
+                }
+
+                level++;
+                current = ((PointerEntryType)current).Type;
+            }
+
+            return current;
+        }
     }
 }
